The wing-envelope refusal is only checked for a type whose wing is too large. A factory that forgot the lower bound, or checked it the wrong way, would still pass every test here. The take-off weight test also compares against wing areas typed in as bare numbers. They are not tied to the family's reference area or to the deltas it builds with, so the expected ratio can go stale without anyone noticing. The envelope should be pinned on both sides, and the expected wing areas should follow from the family definition.

The refusal test calls `Build(6.0)` and expects an `InvalidOperationException`. With the family's `ReferenceWingAreaSquareMeters` of 28.0, that produces a 34 m² wing. That is the only refused case. The accepted cases are the −4 and +4 deltas used by the take-off weight test, giving 24 and 32 m². Nothing ever builds a type below 24 m², so the lower edge of the envelope is never exercised. A factory that compared only against an upper limit would pass both tests. So would one that compared the signed delta rather than its magnitude, since −6 is smaller than any positive limit.

I want the refusal pinned symmetrically. A −6 delta gives 22 m², which is as far below the reference as 34 m² is above it. Under an absolute bound this is outside the envelope. Under a ratio bound it very probably is too, since 28/22 sits further from 1 than 34/28. So it is a fair companion to the existing +6 case. The clean way to check both is to turn the `[Fact]` into a `[Theory]` with two `[InlineData]` rows and pass the delta into `Build`. Writing a second near-identical fact would duplicate the body for no gain.

`[InlineData]` arguments must be compile-time constants. That decides how the deltas are named: they become `const double` fields rather than `static readonly` ones. One refused delta of 6.0 serves both rows as `RefusedWingDelta` and `-RefusedWingDelta`, because negating a constant is still a constant expression. The accepted deltas become `AcceptedSmallerWingDelta` and `AcceptedLargerWingDelta`, at −4.0 and 4.0. Their values are unchanged, so the aircraft built are exactly the ones built today.

The second weakness is in the take-off weight test. The comment there says the 32.0 and 24.0 are taken from the deltas passed to `Build`, but they are literals. Nothing connects them to `Build(-4.0)`, `Build(4.0)` or the 28.0 reference. If someone moved the reference to 30 m² or widened the deltas, the expected `wingLiftRatio` would silently describe a different pair of aircraft. The test would then fail for the wrong reason or, with lucky coefficients, pass for the wrong one. I am adding a small `WingArea(delta)` helper that returns `s_family.ReferenceWingAreaSquareMeters + delta`. Both sides of the comparison are then computed from the same constants that are handed to `Build`. The comment changes to say the areas come from the reference plus the deltas. It stops naming the literals.

The numbers stay identical for the current family. Before, the ratio is (32.0 × CL_large) / (24.0 × CL_small). After, `WingArea(4.0)` is 28.0 + 4.0 = 32.0 and `WingArea(-4.0)` is 28.0 − 4.0 = 24.0, so the same ratio comes out. The precision-6 comparison against the squared weight ratio is untouched, as is the payload assertion. For the refusal, the current lines check only `Build(6.0)`, which throws. The new lines check `Build(6.0)` and `Build(-6.0)`, and both are expected to throw.

I considered asserting on the exception message to prove the refusal is about wing area and not some other failure. The message text is defined elsewhere and I would be guessing at it, so I am leaving the assertion as a type check. The accepted ±4 builds in the first test still show that the same factory wiring succeeds when only the delta differs. That keeps the refusal cases meaningful.

The doc comment on `s_family` lists the wing areas the deltas produce as 24, 32 and 34 m². With the new refused case it must also mention 22 m², or it becomes false. The comment inside the refusal test likewise changes to describe both the +6 and −6 cases against the accepted ±4. The test method keeps its name, so anything filtering on it still finds it.

What the suite should pin down afterwards is this: a symmetric pair of accepted deltas produces a take-off weight ratio whose square matches the wing-area-times-lift ratio derived from the family reference, and a delta of the same size beyond the envelope is refused on either side of that reference. If the factory probably does have only a one-sided check today, the −6 row will be the one to expose it.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// The family's reference wing area is 28 m². Each type's `WingAreaSquareMetersDelta` is
-        /// added to it, so the deltas used below give 24, 32 and 34 m².
+        /// added to it, so the deltas used below give 22, 24, 32 and 34 m².
         /// </summary>
         private static readonly AircraftFamilyDefinition s_family = new AircraftFamilyDefinition
         {
@@ -38,6 +38,20 @@
             ReferenceWingAreaSquareMeters = 28.0,
             Category = AircraftCategory.LightMultiRolePiston,
         };
+
+        /// <summary>
+        /// Wing-area deltas that stay inside the family envelope, and the size of a delta that
+        /// falls outside it on either side of the reference.
+        /// </summary>
+        private const double AcceptedSmallerWingDelta = -4.0;
+        private const double AcceptedLargerWingDelta = 4.0;
+        private const double RefusedWingDelta = 6.0;
+
+        /// <summary>
+        /// The wing area a type of the test family ends up with for a given delta.
+        /// </summary>
+        private static double WingArea(double wingAreaDelta) =>
+            s_family.ReferenceWingAreaSquareMeters + wingAreaDelta;
 
         /// <summary>
         /// Wired as GalviVoLaunchRunner wires its factory, with repositories built in code.
@@ -79,29 +93,32 @@
         [Fact]
         public void RunwayLimitedTakeoffWeightGrowsWithTheSquareRootOfWingLift()
         {
-            var small = Build(-4.0);
-            var large = Build(4.0);
+            var small = Build(AcceptedSmallerWingDelta);
+            var large = Build(AcceptedLargerWingDelta);
 
             // Take-off weight is sqrt(runway x density x S x CL x thrust / g); the engine and runway
             // are the same, so the squared weights differ only by wing area times lift coefficient.
             var weightRatioSquared = System.Math.Pow(
                 large.Performance.MaximumTakeoffWeightKilograms / small.Performance.MaximumTakeoffWeightKilograms,
                 2.0);
-            // The 32.0 and 24.0 are the wing areas 28 + 4 and 28 − 4, taken from the deltas passed
-            // to `Build`.
-            var wingLiftRatio = (32.0 * large.Airframe.Performance.LiftCoefficient)
-                / (24.0 * small.Airframe.Performance.LiftCoefficient);
+            // The wing areas come from the family reference plus the deltas passed to `Build`,
+            // so they stay in step if either changes.
+            var wingLiftRatio = (WingArea(AcceptedLargerWingDelta) * large.Airframe.Performance.LiftCoefficient)
+                / (WingArea(AcceptedSmallerWingDelta) * small.Airframe.Performance.LiftCoefficient);
             // Compared to 6 decimal places, so any extra wing-dependent term in the take-off
             // weight would fail this.
             Assert.Equal(wingLiftRatio, weightRatioSquared, 6);
             Assert.True(large.Performance.PayloadCapacity.Kilograms > small.Performance.PayloadCapacity.Kilograms);
         }
 
-        [Fact]
-        public void TypeWingAreaOutsideTheFamilyEnvelopeIsRefused()
+        [Theory]
+        [InlineData(RefusedWingDelta)]
+        [InlineData(-RefusedWingDelta)]
+        public void TypeWingAreaOutsideTheFamilyEnvelopeIsRefused(double wingAreaDelta)
         {
-            // A delta of +6 gives 34 m² and is refused, while ±4 was accepted in the test above.
-            Assert.Throws<InvalidOperationException>(() => Build(6.0));
+            // A delta of +6 gives 34 m² and −6 gives 22 m²; both lie outside the family envelope
+            // and are refused, while ±4 was accepted in the test above.
+            Assert.Throws<InvalidOperationException>(() => Build(wingAreaDelta));
         }
     }
 }
